A query criteria carries an offset that starts at 0, but code outside the class can neither set nor read it. A caller can limit how many rows it wants but cannot ask for the rows after the first batch, so paged lists are out of reach. Let callers set and read the offset, and let them ask for one page of a result by page number, counted from 1, and page size. A page number or size below 1, or a page whose starting row does not fit the offset, should be refused, leaving the criteria as it was. Existing criteria must behave as before.

DbCriteria describes a query without producing SQL, and its opening comment counts the offset among the parts it collects. The Offset property is declared private, though, and the comment above it admits that code outside the class cannot read or set it. The value begins at 0 and no caller can move it. Even a component that turns the criteria into SQL has no way to ask for it, so the offset is a part that is promised but never delivered.

The need shows as soon as someone wants more than the first batch of rows. The limit is already in use from outside: BusinessObjectFactory sets Limit to 1 on a fresh criteria. That covers fetching a single object, but a list screen with twenty rows per page wants rows 41 to 60 for its third page. Today it can set Limit to 20 and then gets stuck, because assigning Offset from another class does not compile. The criteria can only ever describe the first twenty rows.

The first half of the answer is to make Offset public and keep its name, type and plain getter and setter. It then reads and writes like the other scalar settings, and whatever builds the SQL can pick it up. I don't add a range check to the setter: this class holds raw parts and leaves their meaning to the consumer, and a check there would be a separate decision. The comment on the property has to change too, since it would otherwise state the opposite of the truth.

Opening the property alone would leave every paging caller to work out the starting row for itself, and that arithmetic is where off-by-one mistakes creep in. So I also add SetPage, which takes a page number and a page size and sets limit and offset together. Many databases accept an offset only alongside a limit, which is another reason to set the pair in one step. I count pages from 1 because that is how people number them. A separate paging class would be heavier than two integers deserve.

With SetPage(3, 20) the limit becomes 20 and the offset becomes (3 - 1) * 20, which is 40, so the query skips forty rows and covers the third page. SetPage(1, 20) gives an offset of 0, the same value a fresh criteria starts with. Calling it again simply replaces both numbers, so one criteria can be moved from page to page while its conditions and parameters stay in place.

Bad arguments need a clear answer. A page number of 0 would give a negative offset, and a page size of 0 would give a limit of 0, which is also the starting value and so probably means no limit at all. Both are refused with ArgumentOutOfRangeException, which calls for importing System. Large values matter as well: page 100000 at 50000 rows starts at row 4999950000, far beyond an int, and unchecked multiplication would wrap to 704982704, a believable but wrong offset. The multiplication is therefore checked and throws OverflowException. All of this happens before either field is assigned, so a refused call leaves the criteria untouched.

Existing callers should notice nothing. The starting values stay at 0, and no code outside the class can be using Offset yet, because it does not compile there. The one thing still to be checked is the code that renders a criteria as SQL: it has had no way to read the offset, so it probably ignores it, and it must start emitting it before pages take effect in a real query. Pages are also only stable when the query has a fixed order, so the comment on SetPage points at OrderList.

Tests should pin down that a new criteria has an Offset of 0, that a value assigned to Offset reads back, and that pages 1 and 3 at size 20 give offsets 0 and 40 with a limit of 20. They should also set a valid page, then try page 0, size 0 and the overflowing pair, and confirm that each throws and that Limit and Offset still hold the earlier values.

@@ -3,8 +3,10 @@
  * These are the fields, joins, where, group-by, having and order clauses, plus the distinct flag,
  * limit, offset and parameters. List properties have no setter and return the live lists, so
  * callers add to them in place; ContentValues.CreateCriteria and the sample's GradeMapping fill
- * WhereConditions and Parameters this way.
+ * WhereConditions and Parameters this way. Limit and Offset are plain numbers that can be set
+ * directly, or together as one page of the result with SetPage.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvriRio.Api.DatabaseLayer {
@@ -57,6 +59,8 @@
 
 		/// <summary>
 		/// The alias starts as "t". Limit and offset start at 0, and distinct starts as false.
+		/// An offset of 0 skips no rows, so a fresh criteria begins at the first row of the
+		/// result until Offset or SetPage moves it.
 		/// </summary>
 		private string tableAlias = "t";
 		private List<string> fieldsList = new List<string>();
@@ -110,9 +114,11 @@
 		}
 
 		/// <summary>
-		/// Offset has a private accessor, so code outside this class cannot read or set it.
+		/// Number of rows to skip before the first one returned; 0 skips none. The value is only
+		/// stored here, so the code that builds the SQL has to read it. Many databases accept an
+		/// offset only together with a limit; SetPage sets both.
 		/// </summary>
-		private int Offset {
+		public int Offset {
 			get { return offset; }
 			set { offset = value; }
 		}
@@ -120,5 +126,30 @@
 		public List<Parameter> Parameters {
 			get { return parameters; }
 		}
+
+		/// <summary>
+		/// Sets Limit and Offset together so that the query covers one page of its result. Pages
+		/// are counted from 1: page 1 skips nothing, page 2 skips pageSize rows, and so on. Rows
+		/// fall on predictable pages only when OrderList gives them a fixed order.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The page number or the page size is below 1.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The first row of the page lies beyond what Offset can hold.
+		/// </exception>
+		public void SetPage(int pageNumber, int pageSize) {
+			if (pageNumber < 1) {
+				throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Pages are counted from 1.");
+			}
+			if (pageSize < 1) {
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page holds at least one row.");
+			}
+
+			// Computed before anything is assigned, so a failure leaves the criteria unchanged.
+			int rowsToSkip = checked((pageNumber - 1) * pageSize);
+			limit = pageSize;
+			offset = rowsToSkip;
+		}
 	}
 }
